The control that stacks the index (industry) table and the stock table can be told which one to show, but it cannot say which one is showing. A host that switches between them has to remember its own last call, and other code holding the control has no way to learn that the view has changed. Let users of the control ask at any time which table is in front, get hold of that table, and be notified when a switch really changes it. Asking for the table already in front should notify nobody. Existing switching calls must keep working as they do.

The control holds two tables that both fill it, and only the one in front can be seen. `BringToFrontControl` is the single switch for that: true calls `BringToFront` on `marketGridView`, false calls it on `marketShareGridView`. It returns nothing and raises nothing, so the answer to "which table is the user looking at" exists only in the z-order of the child controls, and a caller has to know how to read it from there.

That matters because the hosts do switch. `MarketViewCombine` and `TechniqueIndexCombine` each call the method with true in one place and false in another. Anything that should act on the visible table, such as a refresh, a caption or a menu, must either sit next to those calls or keep a copy of the last flag. A copy is easy to get wrong, since both inner tables are handed out by the control and anyone can call `BringToFront` on them directly.

I want three things that serve this one need: a boolean that says whether the index table is in front, a property that returns the front table itself, and an event for the change. The boolean, `IsMarketGridViewFront`, has the same sense as the existing flag, so a value read from it can be passed straight back to `BringToFrontControl`. `FrontGridView` is typed as `Control`, because the two tables have different classes and what a caller can rely on for both is that they are controls.

The obvious way to do it is a private bool set inside `BringToFrontControl`. I decide against that. Such a field needs a starting value that agrees with the order in which the tables are first placed in the control, and it goes stale as soon as somebody reorders them without the method. Comparing the two child indexes has neither problem: index 0 is the front, so the table with the lower index is the one on top, and the answer is right even before the first switch.

Suppose the stock table is in front, with index 0, and the index table has index 1. Today `BringToFrontControl(true)` puts the index table on top and nobody is told. With the new lines the method first reads false, because 1 is not less than 0, then does the same `BringToFront` call. The indexes are now 0 and 1 the other way round, the property reads true, the two readings differ, and `FrontViewChanged` fires once. A second `BringToFrontControl(true)` reads true before and after, so it still makes the `BringToFront` call but raises nothing.

Comparing before and after, instead of comparing the flag with a remembered value, also keeps the existing branches untouched. Current callers get the same z-order result from both values of the flag, and with no subscriber the event does nothing. The event is raised after the reorder, so a handler that reads `FrontGridView` gets the new table. If a handler switches again, the nested call makes its own comparison and raises its own event, which seems acceptable to me.

Disposal is the edge I have to be careful with. Once the control is disposed its children no longer belong to its collection, and the one-argument `GetChildIndex` throws for a control it does not contain. Calling `BringToFront` on a parentless child is harmless, so a late switch from a data callback passes quietly today and must not start to throw. I therefore use the overload that takes false and returns -1. Both indexes are then -1, the property reads false before and after, and no event is raised.

One limit remains: a direct `BringToFront` on an inner table changes what the properties report but does not raise the event, because only `BringToFrontControl` makes the comparison. Hooking the layout or z-order messages to catch that would be a lot of machinery for a route the control already offers a method for. I say in the event's comment that it belongs to that method, so nobody expects more. `EventHandler` and `EventArgs` need the `System` namespace, hence the extra using.

A test should build the control, bring the stock table to the front, and subscribe. Passing false should leave the count at zero; passing true should make it one, with `IsMarketGridViewFront` true and `FrontGridView` the same object as `MarketGridViewInstance`; passing true again should leave it at one. Passing false should then make it two and return the stock table. Two further cases are worth pinning: a direct `BringToFront` on an inner table is reflected by both properties, and a switch after `Dispose` neither throws nor notifies.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace BRITEZA.XTrend.Modules
@@ -5,11 +6,17 @@
     /// <summary>
     /// 指数（行业）与个股两张表叠在一起：MarketGridViewInstance 列指数或行业，
     /// MarketShareGridViewwInstance 列个股（带品种导航条）。两张表都铺满，放到前面的一张可见。
+    /// 用 IsMarketGridViewFront、FrontGridView 查询当前可见的表，切换后触发 FrontViewChanged。
     /// </summary>
     public class MarketGridView : UserControl
     {
         private ProfitGridView marketGridView;
         private MarketShareGridView marketShareGridView;
+
+        /// <summary>
+        /// 通过 BringToFrontControl 换了可见的表之后触发；要显示的表本来就在前面时不触发
+        /// </summary>
+        public event EventHandler FrontViewChanged;
 
         public MarketGridView()
         {
@@ -21,6 +28,7 @@
         /// </summary>
         public void BringToFrontControl(bool flag)
         {
+            bool wasMarketGridViewFront = this.IsMarketGridViewFront;
             if (flag)
             {
                 this.marketGridView.BringToFront();
@@ -28,6 +36,51 @@
             else
             {
                 this.marketShareGridView.BringToFront();
+            }
+
+            if (this.IsMarketGridViewFront != wasMarketGridViewFront)
+            {
+                this.OnFrontViewChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True 表示指数（行业）表在前，false 表示个股表在前，含义与 BringToFrontControl 的参数一致
+        /// </summary>
+        public bool IsMarketGridViewFront
+        {
+            get
+            {
+                // 直接比较控件次序，索引小的在前；控件释放后两个索引都是 -1，返回 false
+                return this.Controls.GetChildIndex(this.marketGridView, false)
+                    < this.Controls.GetChildIndex(this.marketShareGridView, false);
+            }
+        }
+
+        /// <summary>
+        /// 当前在前面（可见）的表
+        /// </summary>
+        public Control FrontGridView
+        {
+            get
+            {
+                if (this.IsMarketGridViewFront)
+                {
+                    return this.marketGridView;
+                }
+                return this.marketShareGridView;
+            }
+        }
+
+        /// <summary>
+        /// 触发 FrontViewChanged
+        /// </summary>
+        protected virtual void OnFrontViewChanged(EventArgs e)
+        {
+            EventHandler handler = this.FrontViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
